The transaction-list request sent from this menu carries no driver identity. The tap handler looks up the driver's IDs, then throws them away and sends a fresh request holding only the month. The current-month and last-month requests should identify the driver so the server can return that driver's list.

In MenuButtonClick a TransListRequest is built and given AffDriverID and DriverID from Application.MyDriverInfo. After that the object is never used. For CurrentMonth and LastMonth the switch calls SendTransListRequest with only a bool. That method shows the wait screen, builds its own new TransListRequest, sets CurrentMonth and sends it. The request that reaches the server therefore holds a month flag and nothing else. The driver fields stay at whatever a new TransListRequest starts with. SendRequest probably does not fill them in itself, or the lookup in MenuButtonClick would have no reason to exist.

The obvious fix is to hand the prepared request to SendTransListRequest. That method then adds the month to it and sends it, instead of starting from an empty object. I could instead move the driver lookup into SendTransListRequest. That would also change the MainMenu branch, which today reads Application.MyDriverInfo before it switches steps. Passing the existing object along keeps that branch and the logging exactly as they are. It also keeps one place where the request's identity is set.

Only two call sites use SendTransListRequest, and both are in the switch. It is private, so widening its signature affects nothing outside the class. The MainMenu case still builds the request and ignores it, which is harmless. The wait screen is still shown before the request is sent, and true still means the current month. A test should check that a tap on either month button sends a request whose DriverID and AffDriverID match Application.MyDriverInfo. It should also check that CurrentMonth is true for tag 0 and false for tag 1. Tapping tag 2 should send nothing and return to ChargeStep.MainMenu.

Take a driver with DriverID 42 who taps the second button (tag 1, LastMonth). Today the log gets "MyDriverInfoLoad-LastMonth" and the request goes out with CurrentMonth false and unset driver fields. With the new code, the same tap logs the same text and sends CurrentMonth false with DriverID 42 and the driver's AffiliateDriverID. A tap on the first button likewise sends CurrentMonth true with the same IDs.

@@ -132,10 +132,10 @@
 
             switch (loadType) {
                 case MyDriverInfoLoadType.CurrentMonth:
-                    SendTransListRequest (true);
+                    SendTransListRequest (tlr, true);
                     break;
                 case MyDriverInfoLoadType.LastMonth:
-                    SendTransListRequest (false);
+                    SendTransListRequest (tlr, false);
                     break;
                 case MyDriverInfoLoadType.MainMenu:
                     AppInfo.CurrentStep = ChargeStep.MainMenu;
@@ -145,13 +145,13 @@
             }
         }
 
-        private static void SendTransListRequest (bool currentMonth)
+        private static void SendTransListRequest (TransListRequest tlr, bool currentMonth)
         {
 			// The wait screen is shown before the request is sent; true asks for the current month
-			// and false for the previous one.
+			// and false for the previous one. The request already carries the driver IDs set in
+			// MenuButtonClick, so only the month is added here.
 			new PleaseWaitForm().Show ();
 
-			TransListRequest tlr = new TransListRequest ();
             tlr.CurrentMonth = currentMonth;
             tlr.SendRequest();
         }
